SchemaName can only qualify a SwitchView column with the view's own name. A query that gives the view an alias, or joins it to itself, cannot use the qualified names, because they still say "SwitchView.GUID" and callers have to glue the prefix on by hand. Let a SchemaName be created for a given alias so that every qualified column name uses it, and let it also supply the matching view-plus-alias text for a FROM or JOIN. Bare names, TableOrViewName() and everything from a SchemaName created without an alias must stay exactly as they are; a null or empty alias counts as none.

SchemaName exists so that query code can ask for a column name instead of spelling it. Each Fn method takes includeTableName and returns either the bare constant from SchemaDef or that constant with TableOrViewName() and a dot in front. TableOrViewName() returns SchemaDef.TableOrViewName, which is "SwitchView", so there is exactly one possible prefix.

That is enough while a query reads the view once and under its own name. It stops working as soon as the query renames it. In SQL, once a FROM clause introduces SwitchView under an alias, columns are normally addressed through the alias, and the original name is generally no longer accepted as a qualifier in that query. A self join makes an alias unavoidable: comparing two switches that share a Software_Load needs two distinct prefixes, and this class can only produce one. The comment on FnGUID already tells callers to qualify names when joining, so joins are squarely what the flag is for.

A concrete case: someone writes a query over the view under the alias sw and wants the key column. Today FnGUID(true) gives "SwitchView.GUID", which does not match the alias, and FnGUID() gives "GUID", which is ambiguous next to another source with a GUID column. The only way out is to write "sw." in front of the bare name by hand, which is the kind of string assembly the Fn methods are meant to spare. With the alias held by the instance, new SchemaName("sw").FnGUID(true) gives "sw.GUID", while new SchemaName().FnGUID(true) still gives "SwitchView.GUID".

I put the alias on the instance, not on each call. A second optional parameter on all thirteen Fn methods would work, but the caller would have to repeat the same alias for every column and could easily miss one. It would also change the signature of every method, which breaks already compiled callers even when their source still builds. One instance per occurrence of the view in the query matches how an alias behaves in SQL: a self join simply uses two instances.

The tempting shortcut is to let TableOrViewName() return the alias, because every Fn method already builds its prefix from it and would follow along for free. I don't want that. The method's name promises the view's name, and callers probably use it to write the FROM clause, where an alias in its place would name a source that does not exist. So TableOrViewName() keeps returning "SwitchView" on every instance, and the choice of prefix moves somewhere else.

That somewhere is a small private method, Qualify, which takes a column name and the flag. It returns the column untouched when the flag is false, and otherwise prepends the alias if there is one or the view name if there is not. Every Fn method then hands over its constant and its flag. The thirteen copies of the same conditional expression go away, which matters here because the prefix rule now has two cases, and repeating both in thirteen places would invite one of them to drift.

An alias in column names is only useful if the query declares the same alias, so the class should also produce that half. FromName returns "SwitchView sw" for an instance created with "sw", and plain "SwitchView" for an instance without one. Both halves then come from the same object and cannot disagree. I leave out the AS keyword, since some databases reject it before a table alias while the form with just a space is widely accepted.

Existing construction has to keep working. Today the class has only its implicit parameterless constructor, and declaring one that takes a string would silently take that away. So I declare the parameterless one explicitly and have it pass null along. Plain new SchemaName() compiles as before, and so does any code that creates the type generically or derives from it without naming a base constructor.

A null or empty alias falls back to the view name in both Qualify and FromName. Without that, an empty alias would turn FnGUID(true) into ".GUID", which is broken SQL, and FromName would end in a stray space. Treating it as no alias also suits a caller that passes an optional alias straight through. Anything else is used as given: the class adds no quoting or brackets to column names today, and an alias that needs them has to arrive with them already in place.

An alias equal to the view name is harmless. The qualified names come out the same as without one, and FromName gives "SwitchView SwitchView", which is redundant but still consistent with the prefix. I see no reason to special-case it.

Several comments become false and have to move with the code. The one on the SchemaDef constant says it prefixes every qualified name, which now holds only without an alias. The one on TableOrViewName() says the class holds no fields and that any instance gives the same results, and neither stays true. The examples on FnGUID, FnSwitchName and FnAPIQueryResultLimit need to say they describe an instance without an alias, or show both forms, and the header should mention the second way of qualifying. The note in FnDSNTrunkRoute about names being returned as stored, without quoting, remains accurate.

The alias field is readonly, so an instance cannot change its prefix halfway through building a query, and sharing one stays as safe as it is now. The column constants keep their values, and SchemaDef itself changes only in its comment, so code that uses the constants directly is unaffected.

A test should pin both sides. For an instance without an alias, all thirteen Fn methods should return the same strings as today with the flag on and off, and FromName should equal TableOrViewName(). For the alias "sw", FnSwitchName(true) should be "sw.Switch_Name", FnSwitchName() should stay "Switch_Name", TableOrViewName() should still be "SwitchView", and FromName should be "SwitchView sw". It is worth running every Fn method through the aliased case, because a method still using the old expression would only show itself there. Null and empty aliases should match the instance without one, and two instances with different aliases should not influence each other.

@@ -1,16 +1,18 @@
 /*
  * Exposes the SwitchView name and its thirteen column names as constants, and SchemaName returns
- * each column either bare or qualified by the view name. The namespace says SwitchList, but every
- * string here says SwitchView, matching the attributes on this namespace's DTOBasic. A renamed
- * column has to change in SchemaDef and in both attributes of its property.
+ * each column either bare or qualified, by the view name or by an alias the query gives the view.
+ * The namespace says SwitchList, but every string here says SwitchView, matching the attributes on
+ * this namespace's DTOBasic. A renamed column has to change in SchemaDef and in both attributes of
+ * its property.
  */
 namespace Unique.DTO.View.SwitchList
 {
   public class SchemaDef
   {
     /// <summary>
-    /// This string is the prefix of every qualified name below, so changing it changes every result
-    /// produced with includeTableName true.
+    /// This string is the prefix of every qualified name below unless SchemaName was given an alias,
+    /// so changing it changes every unaliased result produced with includeTableName true. FromName
+    /// uses it with or without an alias.
     /// </summary>
     public const string TableOrViewName = "SwitchView";
     public const string FdGUID = "GUID";
@@ -30,9 +32,29 @@
 
   public class SchemaName
   {
+    private readonly string alias;
+
     /// <summary>
-    /// SchemaName holds no fields, so any instance gives the same results. Each Fn method calls
-    /// this method to build its prefix.
+    /// For a query that reads the view under its own name: qualified names start with "SwitchView.".
+    /// </summary>
+    public SchemaName()
+      : this(null)
+    {
+    }
+
+    /// <summary>
+    /// For a query that gives the view an alias: qualified names start with the alias instead. A
+    /// self join needs one instance per alias. The alias is used as given, without quoting, and
+    /// null or empty means no alias.
+    /// </summary>
+    public SchemaName(string alias)
+    {
+      this.alias = alias;
+    }
+
+    /// <summary>
+    /// Always the name of the view itself, even on an instance created with an alias. Use FromName
+    /// to introduce the view together with its alias.
     /// </summary>
     public string TableOrViewName()
     {
@@ -40,81 +62,105 @@
     }
 
     /// <summary>
-    /// With includeTableName true this yields "SwitchView.GUID", otherwise "GUID". Qualify the name
-    /// when joining the hunt group views or site lists, which also have a GUID column and would
-    /// make a bare name ambiguous.
+    /// The text that introduces the view in a FROM or JOIN, so that the qualified names below
+    /// resolve: "SwitchView sw" with the alias "sw", plain "SwitchView" without an alias.
+    /// </summary>
+    public string FromName()
+    {
+      return string.IsNullOrEmpty(alias) ? TableOrViewName() : TableOrViewName() + " " + alias;
+    }
+
+    /// <summary>
+    /// With includeTableName true this yields "SwitchView.GUID", or "sw.GUID" on an instance created
+    /// with the alias "sw", otherwise "GUID". Qualify the name when joining the hunt group views or
+    /// site lists, which also have a GUID column and would make a bare name ambiguous.
     /// </summary>
     public string FnGUID(bool includeTableName = false)
     {
-      return includeTableName ? TableOrViewName() + "." + SchemaDef.FdGUID : SchemaDef.FdGUID;
+      return Qualify(SchemaDef.FdGUID, includeTableName);
     }
 
     public string FnSwitchName(bool includeTableName = false)
     {
-      // FnSwitchName(true) gives "SwitchView.Switch_Name". The result uses the column spelling
-      // with underscores, not the property name SwitchName.
-      return includeTableName ? TableOrViewName() + "." + SchemaDef.FdSwitchName : SchemaDef.FdSwitchName;
+      // Without an alias FnSwitchName(true) gives "SwitchView.Switch_Name". The result uses the
+      // column spelling with underscores, not the property name SwitchName.
+      return Qualify(SchemaDef.FdSwitchName, includeTableName);
     }
 
     public string FnCacheBehaviorforAPI(bool includeTableName = false)
     {
-      return includeTableName ? TableOrViewName() + "." + SchemaDef.FdCacheBehaviorforAPI : SchemaDef.FdCacheBehaviorforAPI;
+      return Qualify(SchemaDef.FdCacheBehaviorforAPI, includeTableName);
     }
 
     public string FnSoftwareLoad(bool includeTableName = false)
     {
-      return includeTableName ? TableOrViewName() + "." + SchemaDef.FdSoftwareLoad : SchemaDef.FdSoftwareLoad;
+      return Qualify(SchemaDef.FdSoftwareLoad, includeTableName);
     }
 
     public string FnManufacturer(bool includeTableName = false)
     {
-      return includeTableName ? TableOrViewName() + "." + SchemaDef.FdManufacturer : SchemaDef.FdManufacturer;
+      return Qualify(SchemaDef.FdManufacturer, includeTableName);
     }
 
     public string FnSwitchType(bool includeTableName = false)
     {
-      return includeTableName ? TableOrViewName() + "." + SchemaDef.FdSwitchType : SchemaDef.FdSwitchType;
+      return Qualify(SchemaDef.FdSwitchType, includeTableName);
     }
 
     public string FnUseRouting(bool includeTableName = false)
     {
-      return includeTableName ? TableOrViewName() + "." + SchemaDef.FdUseRouting : SchemaDef.FdUseRouting;
+      return Qualify(SchemaDef.FdUseRouting, includeTableName);
     }
 
     public string FnSoftwareLoadGUID(bool includeTableName = false)
     {
-      return includeTableName ? TableOrViewName() + "." + SchemaDef.FdSoftwareLoadGUID : SchemaDef.FdSoftwareLoadGUID;
+      return Qualify(SchemaDef.FdSoftwareLoadGUID, includeTableName);
     }
 
     public string FnDSNTrunkRoute(bool includeTableName = false)
     {
       // Column names are returned as stored: FnDSNTrunkRoute() gives "DSN_Trunk_Route". No quoting
       // or bracketing is added in either form.
-      return includeTableName ? TableOrViewName() + "." + SchemaDef.FdDSNTrunkRoute : SchemaDef.FdDSNTrunkRoute;
+      return Qualify(SchemaDef.FdDSNTrunkRoute, includeTableName);
     }
 
     public string FnCommercialTrunkRoute(bool includeTableName = false)
     {
-      return includeTableName ? TableOrViewName() + "." + SchemaDef.FdCommercialTrunkRoute : SchemaDef.FdCommercialTrunkRoute;
+      return Qualify(SchemaDef.FdCommercialTrunkRoute, includeTableName);
     }
 
     public string FnMessageTrunkRoute(bool includeTableName = false)
     {
-      return includeTableName ? TableOrViewName() + "." + SchemaDef.FdMessageTrunkRoute : SchemaDef.FdMessageTrunkRoute;
+      return Qualify(SchemaDef.FdMessageTrunkRoute, includeTableName);
     }
 
     public string FnInstallDate(bool includeTableName = false)
     {
-      return includeTableName ? TableOrViewName() + "." + SchemaDef.FdInstallDate : SchemaDef.FdInstallDate;
+      return Qualify(SchemaDef.FdInstallDate, includeTableName);
     }
 
     /// <summary>
-    /// FnAPIQueryResultLimit(true) concatenates "SwitchView", "." and "API_Query_Result_Limit" into
-    /// "SwitchView.API_Query_Result_Limit".
+    /// Without an alias FnAPIQueryResultLimit(true) concatenates "SwitchView", "." and
+    /// "API_Query_Result_Limit" into "SwitchView.API_Query_Result_Limit".
     /// </summary>
     public string FnAPIQueryResultLimit(bool includeTableName = false)
     {
-      return includeTableName ? TableOrViewName() + "." + SchemaDef.FdAPIQueryResultLimit : SchemaDef.FdAPIQueryResultLimit;
+      return Qualify(SchemaDef.FdAPIQueryResultLimit, includeTableName);
+    }
+
+    /// <summary>
+    /// Every Fn method goes through here, so this is the one place that decides the prefix: the
+    /// alias if the instance has one, otherwise the view name.
+    /// </summary>
+    private string Qualify(string columnName, bool includeTableName)
+    {
+      if (!includeTableName)
+      {
+        return columnName;
+      }
+
+      string prefix = string.IsNullOrEmpty(alias) ? TableOrViewName() : alias;
+      return prefix + "." + columnName;
     }
   }
 }
